The first change to this node also runs the ordinary base adjustment, although only the base first-change work should precede marking the burst data dirty and restarting. Keep the two notifications separate, with the first change still forcing a restart, so base adjustment work happens only on real adjustments.

FirstChange calls base.FirstChange() and then this class's own Adjust(). Adjust begins with base.Adjust(), so a first change passes through both base handlers before "DirtyMarker" is set and AbortAndRestart is called. The comment in FirstChange promises only the base work followed by the same dirty-and-restart step as Adjust. The cause is that this step has no method of its own, so the only way to reuse it is to run a whole adjustment.

I move the step into a private method that both overrides call after their own base call. Copying the three statements into FirstChange would also work, but then the rule that the flag is set before the restart would live in two places. Dropping base.FirstChange() instead would lose the notification that the override exists to extend. The constructor call that registers this node with the dependency resolver needs no change.

For a first change, the present sequence is base.FirstChange, base.Adjust, flag set to true, AbortAndRestart. The new sequence is base.FirstChange, flag set to true, AbortAndRestart. For a later adjustment, both give base.Adjust, flag set to true, AbortAndRestart. The dictionary lookup still happens each time, and the flag is already true when the restart is requested. The comments on the two fields and the constructor mention only Adjust, so they need to cover the first change as well.

One thing still has to be checked in the base DependencyInfo: its FirstChange should not count on the derived class to run base.Adjust afterwards. The separate virtual methods suggest that it probably does not. If the base FirstChange itself dispatches to Adjust, a first change restarts twice, both today and afterwards, and that would need its own remedy. A test should use a measurement stub that records the flag's value when AbortAndRestart is called, and expect one restart with the flag true from each entry point. It should also pin down that a first change does not enter Adjust.

@@ -19,12 +19,12 @@
     class AbortRestartDepInfo : global::Common.DR.DependencyInfo
     {
         /// <summary>
-        /// Measurement whose AbortAndRestart is called at the end of every Adjust; assigned only by
-        /// the constructor.
+        /// Measurement whose AbortAndRestart is called at the end of every FirstChange and Adjust;
+        /// assigned only by the constructor.
         /// </summary>
         private IMeasurement m_theMeas;
         /// <summary>
-        /// Data dictionary that "DirtyMarker" is looked up from on each Adjust rather than cached.
+        /// Data dictionary that "DirtyMarker" is looked up from on each restart rather than cached.
         /// </summary>
         private IDataDictionary m_data;
 
@@ -158,7 +158,7 @@
 
         /// <summary>
         /// Stores both references without checking them, so a null measurement or dictionary only
-        /// shows up when Adjust runs.
+        /// shows up when FirstChange or Adjust runs.
         /// </summary>
         public AbortRestartDepInfo(IMeasurement meas, IDataDictionary dd)
             : base(superiors) 
@@ -172,13 +172,22 @@
             // The base work runs first, and then the same dirty-and-restart step as Adjust, so the
             // very first change also restarts the measurement.
             base.FirstChange();
-            Adjust();
+            MarkDirtyAndRestart();
         }
 
         public override void Adjust()
         {
             // Base adjustment completes before the flag is set and the restart is requested.
             base.Adjust();
+            MarkDirtyAndRestart();
+        }
+
+        /// <summary>
+        /// Step shared by FirstChange and Adjust. It calls no base handler, so each override runs
+        /// only the base method that matches it.
+        /// </summary>
+        private void MarkDirtyAndRestart()
+        {
             IBooleanParameter dirtyBurstDsp = m_data.SafeGet<IBooleanParameter>("DirtyMarker");
             // The flag is already true when AbortAndRestart is called, because this assignment
             // comes first.
